A logon packet built from received bytes does not reliably keep the session id it carries. The constructor sets the id to -1 after the base class has already been given the bytes, so an id parsed by then is lost and the logon looks as if it came without a session. A session id present in the packet must survive construction, and -1 should mean only that none was sent. While sub-packets are being handled, the -1 default and the UTC arrival time should already be in place. Packets created without bytes must start out as they do today.

The constructor that takes bytes passes them to the base constructor and then, in its own body, assigns IdSession = -1 and stamps RecivePacketDateTime. The comment there says the session id stays -1 unless a session sub-packet sets it. That only holds if parsing happens after the body has run, and nothing in the body starts any parsing.

C# runs the whole base constructor before the derived body. The bytes go only to the base, and sub-packets come back through the overridden DoParseSubPacket, so the base probably parses during construction. I still have to check that in TaxiPacket. If it does, the session case stores the id first and the constructor body then overwrites it. The order is the cause: a default is applied last, without asking whether a real value has already arrived.

Take a packet with a login, a password and a session sub-packet holding 42. With parsing inside the base constructor, the present lines set IdSession to 42, the body sets it to -1, and the caller reads -1. Under the new lines the first sub-packet to arrive puts -1 in place, the session case replaces it with 42, and the call in the constructor body finds the defaults already set and does nothing. The caller reads 42.

Now take the same packet without the session sub-packet. Today it ends with -1, and it still does: the login sub-packet triggers the defaults and nothing overwrites them. An explicit session id of 0 also becomes distinguishable, because it stays 0 instead of turning into -1. That matters because the two say different things about the client.

The approach is a small private method, SetReceiveDefaults, guarded by a flag so that it acts once per object. DoParseSubPacket calls it before looking at the type word, and the constructor calls it after the base returns. Whichever comes first applies the defaults. So the result does not depend on when the base parses: if parsing were deferred until after construction, the constructor would set -1 and the arrival time just as it does now, and the session case would later store its value.

The simplest alternative is to give the session id a field initializer of -1, since initializers run before the base constructor. The trouble is the parameterless constructor. A packet created that way starts with IdSession at 0 today, and an initializer would change that to -1. The file's opening comment says serialization appends all three sub-packets, so a sender that never sets the id would put a different number on the wire. I don't want a parsing fix to alter outgoing packets, so the defaults stay tied to reception.

Another option is a presence flag for the session sub-packet, with the constructor assigning -1 only when the flag is clear. That saves the final value, but during parsing the id would still read as 0 before the session sub-packet arrived, and the arrival time would be an empty DateTime. Two classes, PacketLogon and PacketLogonBackground, derive from this one and override DoParseSubPacket, handing sub-packets on to the base version. Setting both defaults up front gives such code a consistent object as soon as the first sub-packet reaches this class.

The flag itself must not fall into the same trap. It has no initializer and no constructor assigns it, so a true value set while the base constructor is running is still true when the body runs. The helper is private and sets the flag before it assigns the two properties. The one ordering limit is a derived class that assigns IdSession from its own sub-packet before anything has reached this class; the defaults would then overwrite it. That seems unlikely, since the session sub-packet is handled here, but it is worth a look in both derived classes.

The arrival time moves slightly: it is taken before the first sub-packet is interpreted rather than after the base constructor finishes, if that is where parsing happens. It remains UTC and is still taken once, and the earlier moment is closer to what the property describes. An object made by the parameterless constructor gets neither default, as now, unless sub-packets are later parsed into it. The comments on the session case and the two property summaries should state these rules, because 0 and -1 are easy to confuse.

Tests should build packets from bytes and pin the final IdSession: 42 when 42 is sent, 0 when 0 is sent, and -1 when the sub-packet is absent. The session sub-packet should be tried both before and after the login, since the defaults must never be applied a second time. A test subclass that reads IdSession and RecivePacketDateTime right after handing on its first login sub-packet should see -1 and a UTC time. Finally, a packet made without bytes should still report 0 and an unset arrival time.

@@ -2,7 +2,9 @@
  * Logon packet carrying login, password and session id as sub-packets. Parsing dispatches each
  * sub-packet on its leading type word and passes unknown types to the base class. ParsingComplited
  * rejects a packet lacking login or password, and serialization appends the three sub-packets
- * after those from the base Bytes.
+ * after those from the base Bytes. A received packet gets its defaults (session id -1 and the UTC
+ * arrival time) once, before its first sub-packet is handled, so that a parsed session id is never
+ * replaced by the default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,42 @@
 		private bool existsLogin;
 		private bool existsPassword;
 
+		// True once the defaults of a received packet are in place. No constructor assigns it, so
+		// a value set while the base constructor is still running is kept.
+		private bool receiveDefaultsSet;
+
 		public PacketLogonBase(byte[] bytes)
 			: base(bytes)
 		{
+			// The base constructor may have parsed the bytes already, so the defaults are not
+			// assigned here directly: that would overwrite a parsed session id.
+			SetReceiveDefaults();
+		}
+
+		public PacketLogonBase() { }
+
+		/// <summary>
+		/// Задаёт начальные значения принятого пакета. Повторный вызов ничего не меняет
+		/// </summary>
+		private void SetReceiveDefaults()
+		{
+			if (receiveDefaultsSet)
+				return;
+
+			receiveDefaultsSet = true;
+
 			// The session id stays -1 unless a session sub-packet sets it; the arrival time is
 			// stamped in UTC.
 			IdSession = -1;
 			RecivePacketDateTime = DateTime.UtcNow;
 		}
 
-		public PacketLogonBase() { }
-
 		protected override void DoParseSubPacket(byte[] subPacketData)
 		{
+			// Sub-packets can arrive before the constructor body of this class has run, so the
+			// defaults have to be in place before any parsed value is stored.
+			SetReceiveDefaults();
+
 			switch (PacketUtils.getWord(subPacketData, 0))
 			{
 				case SUB_PACKET_LOGIN:
@@ -49,7 +74,8 @@
 
 				case SUB_PACKET_SESSION_ID:
 					// The session id is a double word at offset 4; it is optional, so no presence
-					// flag is kept.
+					// flag is kept. It replaces the -1 set above; without this sub-packet the -1
+					// remains.
 					IdSession = PacketUtils.getDWord(subPacketData, 4);
 					break;
 
@@ -81,12 +107,14 @@
 		public string Password { get; set; }
 
 		/// <summary>
-		/// Идентификатор сессии
+		/// Идентификатор сессии. В принятом пакете равен -1, если подпакет с идентификатором
+		/// сессии отсутствует; в пакете, созданном без байтов, начальное значение 0
 		/// </summary>
 		public int IdSession { get; set; }
 
 		/// <summary>
-		/// Дату-время получения пакета
+		/// Дату-время получения пакета (UTC). Задаётся один раз, до разбора первого подпакета;
+		/// в пакете, созданном без байтов, изначально не задано
 		/// </summary>
 		public DateTime RecivePacketDateTime { get; set; }
 
